Get-UcsCentralSvcEp can only find service endpoints whose text properties equal the given value exactly. Someone who knows part of a status message, description, name or DN must already know the whole string, which is impractical for long status messages. Add an optional -MatchType parameter accepting Exact, Contains, StartsWith and EndsWith that governs how ConfigStatusMessage, Descr, Dn and Name are compared. Supplied text must always be taken literally, and an empty value must still find only empty properties. Without -MatchType, or with Exact, queries must stay as they are today. All other parameters keep exact matching.

Each of the four free-text parameters, ConfigStatusMessage, Descr, Dn and Name, turns into an EqFilter on commSvcEp when it is bound, with the supplied string as its Value. That is the whole of the matching these parameters offer. Equality suits ConfigState and PolicyLevel, where the caller picks from known values, but it suits prose badly. A status message is something a person remembers a word or two of, not something they can type back in full.

Take a concrete case. An endpoint has the status message "connection timeout on apply" and the user passes -ConfigStatusMessage "timeout". Today the condition is configStatusMessage equal to "timeout", so the endpoint is not selected. With -MatchType Contains, the condition becomes a WcardFilter whose Value is the pattern timeout, and the same endpoint qualifies. Without -MatchType the condition is still the equality one, and the endpoint still does not qualify.

I want the choice to be a separate, explicit parameter instead of giving special meaning to characters inside the values. The obvious alternative is to treat an asterisk in Descr or Name as a wildcard. But an asterisk is sent today as an ordinary character in an equality test, so a script that looks for a description literally containing one would silently start matching other objects. Parameter validation would probably also refuse some wildcard characters in certain parameters, which would make the feature uneven.

Another alternative is one switch that means substring matching. It is smaller, but it gives no way to say that a DN ends in a particular component or that a name begins with a prefix, and those are the useful questions for structured strings. A set of four named modes covers all of it with one parameter, and Exact gives scripts a way to state the default openly.

The name MatchType is deliberate too. PowerShell lets people shorten parameter names to an unambiguous prefix, so a name starting with T would collide with the short form of TopSystem. A name starting with M probably collides with nothing here, though the parameters inherited from the base class deserve a quick check.

I keep the mode values as constants in GetUcsCentralSvcEpArgs and use those same constants in the ValidateSet attribute. The accepted strings and the strings the query code switches on then have a single source. Validation is case-sensitive, so "contains" in lower case is rejected. That matters for correctness: the comparison in the switch is case-sensitive as well, and a mode that passed validation but missed every case would quietly fall back to exact matching.

The value travels the same way as the others. GetCmdletArgs copies it when it is bound and sets its own bit in BoundParameters. The last flag in use is ARGS_PARAM_XTRA_PROPERTY at 0x800, so the next free one is 0x1000. In ProcessUcsTask the mode is read once per argument object, with Exact standing in when the bit is clear, so every argument object in a batch is judged by the mode it carries.

The four conditions need identical logic, so I put it in one private static helper, CreateTextFilter, which takes the property name, the value and the mode. It returns an AbstractFilter because it may produce either an EqFilter or a WcardFilter, and the AndFilter takes both in the same way. The calling code keeps its shape: a bound check, then one AddChild. ConfigState, PolicyLevel and PolicyOwner do not go through the helper, since a partial match on an enumerated or numeric value has no sensible meaning.

Escaping is the part that is easy to get wrong. A WcardFilter value is a regular expression, so a raw dot would match any character. With -Name "svc.1" -MatchType StartsWith, the helper escapes first and anchors afterwards, giving ^svc\.1. That accepts "svc.1" and "svc.10" but not "svc-1". Anchoring before escaping would turn the caret into a literal and match nothing useful. For EndsWith the same value gives svc\.1$, which accepts "my-svc.1" and rejects "svc.10". Under the present code the same -Name value accepts only "svc.1".

The empty string needs its own decision. An empty value can be bound on purpose, for instance to list endpoints with no description, and today that produces an equality test against "". If Contains turned it into an empty pattern, or StartsWith into a lone caret, the condition would hold for every object and the filter would vanish without a word. The helper therefore builds a pattern only for a non-empty value and otherwise returns the equality condition, whatever the mode. So -Descr "" -MatchType Contains sends exactly what -Descr "" sends now.

XtraProperty stays exact as well. Its keys are arbitrary property names, and nothing tells me whether a given one holds text, a number or an enumerated state, so applying the mode there would be guesswork. The parameter's documentation says which four properties it governs, so nobody has to find this out by experiment. Passing -MatchType with none of those four bound is harmless: the mode is read, no text condition is built, and the other conditions are the same as before. I do not want to reject that combination, because scripts often splat a fixed set of options.

The comment above the conditions says that every bound property becomes an exact-match condition. That stops being true, so it has to say instead that the mode decides for the free-text properties and that the others match exactly. The point that all conditions must hold together remains right: a partial name and an exact policy owner still narrow each other, because both are children of the same AndFilter.

One assumption still has to be checked against a real UCS Central instance: that the server searches for the pattern anywhere in the property unless it is anchored, and that it accepts the escapes Regex.Escape produces, including the one for a space. A description such as "mail relay" becomes mail\ relay, which common regular expression engines read as a literal space. I also make no promise about letter case, since the server decides that.

Tests should pin down the condition produced for each mode. For one value containing a dot, I would check that no mode and Exact both give an EqFilter with the raw value, that Contains gives the escaped value alone, that StartsWith puts a caret in front, and that EndsWith puts a dollar sign behind. The empty value should give an EqFilter in all four modes. Beyond that, one case should combine Contains on Descr with a bound PolicyOwner and confirm that the latter is still an equality test, and another should confirm that a mode outside the four is refused when parameters are bound.

@@ -55,6 +55,11 @@
 		private SwitchParameter hierarchy;
 		private string filter;
 		private Hashtable xtraProperty;
+		/// <summary>
+		/// Stays null unless the user supplies it; ProcessUcsTask then falls back to exact
+		/// matching.
+		/// </summary>
+		private string matchType;
 		#endregion fields
 
 		#region Parameters
@@ -156,6 +161,20 @@
 		{
 			get { return xtraProperty; }
 			set { xtraProperty = value; }
+		}
+
+		/// <summary>
+		/// Selects how ConfigStatusMessage, Descr, Dn and Name are compared: "Exact" (the default),
+		/// "Contains", "StartsWith" or "EndsWith". The supplied text is always taken literally, so
+		/// characters such as '.' and '*' have no special meaning. All other parameters, including
+		/// XtraProperty, match exactly whatever is chosen here.
+		/// </summary>
+		[Parameter]
+		[ValidateSet(new string[] { GetUcsCentralSvcEpArgs.MATCH_TYPE_EXACT, GetUcsCentralSvcEpArgs.MATCH_TYPE_CONTAINS, GetUcsCentralSvcEpArgs.MATCH_TYPE_STARTS_WITH, GetUcsCentralSvcEpArgs.MATCH_TYPE_ENDS_WITH }, IgnoreCase = false)]
+		public string MatchType
+		{
+			get { return matchType; }
+			set { matchType = value; }
 		}
 		#endregion Parameters
 
@@ -186,6 +205,16 @@
 			public const ulong ARGS_PARAM_HIERARCHY = 0x200;
 			public const ulong ARGS_PARAM_FILTER = 0x400;
 			public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x800;
+			public const ulong ARGS_PARAM_MATCH_TYPE = 0x1000;
+
+			/// <summary>
+			/// The values accepted by the MatchType parameter. Its ValidateSet and CreateTextFilter
+			/// both use these constants, so the accepted and the handled values cannot drift apart.
+			/// </summary>
+			public const string MATCH_TYPE_EXACT = "Exact";
+			public const string MATCH_TYPE_CONTAINS = "Contains";
+			public const string MATCH_TYPE_STARTS_WITH = "StartsWith";
+			public const string MATCH_TYPE_ENDS_WITH = "EndsWith";
 
 			public ComputeSystem ComputeSystem { get; set; }
 			public TopSystem TopSystem { get; set; }
@@ -199,6 +228,7 @@
 			public SwitchParameter Hierarchy { get; set; }
 			public string Filter { get; set; }
 			public Hashtable XtraProperty { get; set; }
+			public string MatchType { get; set; }
 
 		}
 		#endregion Parameter class
@@ -237,6 +267,8 @@
 			{ ((GetUcsCentralSvcEpArgs)args).Filter = this.Filter; ((GetUcsCentralSvcEpArgs)args).BoundParameters |= GetUcsCentralSvcEpArgs.ARGS_PARAM_FILTER; }
 			if (IsBound("XtraProperty"))
 			{ ((GetUcsCentralSvcEpArgs)args).XtraProperty = this.XtraProperty; ((GetUcsCentralSvcEpArgs)args).BoundParameters |= GetUcsCentralSvcEpArgs.ARGS_PARAM_XTRA_PROPERTY; }
+			if (IsBound("MatchType"))
+			{ ((GetUcsCentralSvcEpArgs)args).MatchType = this.MatchType; ((GetUcsCentralSvcEpArgs)args).BoundParameters |= GetUcsCentralSvcEpArgs.ARGS_PARAM_MATCH_TYPE; }
 			return args;
 		}
 		#endregion Cmdlet overrides
@@ -297,19 +329,25 @@
 					default:
 						break;
 				}
-				// Every bound property becomes an exact-match condition on commSvcEp, and all of
-				// them must hold together.
+				// MatchType applies to the free-text properties of this argument object only;
+				// leaving it out means exact matching.
+				string textMatchType = GetUcsCentralSvcEpArgs.MATCH_TYPE_EXACT;
+				if (tArg.IsBound(GetUcsCentralSvcEpArgs.ARGS_PARAM_MATCH_TYPE))
+				{ textMatchType = tArg.MatchType; }
+				// Every bound property becomes a condition on commSvcEp, and all of them must hold
+				// together. The free-text properties are compared as textMatchType says, the
+				// others always exactly.
 				AndFilter andFilter = new AndFilter();
 				if (tArg.IsBound(GetUcsCentralSvcEpArgs.ARGS_PARAM_CONFIG_STATE))
 				{ andFilter.AddChild(new EqFilter() { Class = "commSvcEp", Property = "configState", Value = tArg.ConfigState.ToString() }); }
 				if (tArg.IsBound(GetUcsCentralSvcEpArgs.ARGS_PARAM_CONFIG_STATUS_MESSAGE))
-				{ andFilter.AddChild(new EqFilter() { Class = "commSvcEp", Property = "configStatusMessage", Value = tArg.ConfigStatusMessage.ToString() }); }
+				{ andFilter.AddChild(CreateTextFilter("configStatusMessage", tArg.ConfigStatusMessage, textMatchType)); }
 				if (tArg.IsBound(GetUcsCentralSvcEpArgs.ARGS_PARAM_DESCR))
-				{ andFilter.AddChild(new EqFilter() { Class = "commSvcEp", Property = "descr", Value = tArg.Descr.ToString() }); }
+				{ andFilter.AddChild(CreateTextFilter("descr", tArg.Descr, textMatchType)); }
 				if (tArg.IsBound(GetUcsCentralSvcEpArgs.ARGS_PARAM_DN))
-				{ andFilter.AddChild(new EqFilter() { Class = "commSvcEp", Property = "dn", Value = tArg.Dn.ToString() }); }
+				{ andFilter.AddChild(CreateTextFilter("dn", tArg.Dn, textMatchType)); }
 				if (tArg.IsBound(GetUcsCentralSvcEpArgs.ARGS_PARAM_NAME))
-				{ andFilter.AddChild(new EqFilter() { Class = "commSvcEp", Property = "name", Value = tArg.Name.ToString() }); }
+				{ andFilter.AddChild(CreateTextFilter("name", tArg.Name, textMatchType)); }
 				if (tArg.IsBound(GetUcsCentralSvcEpArgs.ARGS_PARAM_POLICY_LEVEL))
 				{ andFilter.AddChild(new EqFilter() { Class = "commSvcEp", Property = "policyLevel", Value = tArg.PolicyLevel.ToString() }); }
 				if (tArg.IsBound(GetUcsCentralSvcEpArgs.ARGS_PARAM_POLICY_OWNER))
@@ -388,6 +426,43 @@
 				CmdletUtils.HandleConfigResolveClass<CommSvcEp>(task, hUcs, configResolveClass, cb);
 			}
 		}
+
+		/// <summary>
+		/// Builds the condition for one free-text property of commSvcEp. Exact matching gives an
+		/// EqFilter; the other match types give a WcardFilter whose pattern is the escaped value,
+		/// anchored where the match type asks for it. For example, "svc.1" with "StartsWith"
+		/// yields "^svc\.1".
+		/// </summary>
+		private static AbstractFilter CreateTextFilter(string property, string value, string matchType)
+		{
+			string pattern = null;
+			// An empty pattern would match every object, so an empty value is always compared
+			// exactly and keeps finding only objects whose property is empty.
+			if (!String.IsNullOrEmpty(value))
+			{
+				// The value is escaped before the anchors are attached, so that only the anchors
+				// act as regex syntax.
+				switch (matchType)
+				{
+					case GetUcsCentralSvcEpArgs.MATCH_TYPE_CONTAINS:
+						pattern = Regex.Escape(value);
+						break;
+					case GetUcsCentralSvcEpArgs.MATCH_TYPE_STARTS_WITH:
+						pattern = "^" + Regex.Escape(value);
+						break;
+					case GetUcsCentralSvcEpArgs.MATCH_TYPE_ENDS_WITH:
+						pattern = Regex.Escape(value) + "$";
+						break;
+					default:
+						break;
+				}
+			}
+			if (pattern == null)
+			{
+				return new EqFilter() { Class = "commSvcEp", Property = property, Value = value };
+			}
+			return new WcardFilter() { Class = "commSvcEp", Property = property, Value = pattern };
+		}
 		#endregion Cmdlet Override Methods
 
 	}
